Composite ids compare and hash their keys by spelling out each key inline. The pair id repeats the same null-tolerant comparison once per key and the same null-to-zero hashing once per key. A derived composite id (the triple id) has to copy that comparison again just to add its third key. I want the rule for "these keys are the same" and the null-safe key hash each written once, in a form derived ids can reuse. Behaviour must stay exactly as it is: the same equality results, hash values and string output for every pair.

The pair id's job is small: hold two keys, report equality on them and hash them consistently. Today `Equals` does that with three early returns after the cast. One checks `Key1` with the static `object.Equals`, one checks `Key2` the same way, and a final `return true` covers the case where both pass. `GetHashCode` repeats the pattern on its side with the ternary `Key1 == null ? 0 : Key1.GetHashCode()` and the same ternary for `Key2`, XORed together. Each rule is written once per key instead of once in total.

This matters mostly because of the derived composite id. `TripleIdComponent` extends this class and overrides `Equals`, and its body goes through `Key1` and `Key2` again with the same `Equals(...)` early returns before adding `Key3`. It probably does the same in its hash. The base class gives it nothing to reuse, so any composite id built on this one has to restate what "same first two keys" means and how a null key hashes. The two definitions can then drift apart without anyone noticing.

I want two small protected members. The first is a static hash helper that maps a null key to 0 and any other key to its own `GetHashCode()`. `GetHashCode` becomes the XOR of that helper applied to `Key1` and to `Key2`. The second is a protected virtual method that takes another `PairIdComponent` and says whether its keys match this instance's keys, using the static `object.Equals` for each key so two nulls still count as equal. `Equals` keeps its reference short-circuit and its `as` cast, then returns `value != null && HasSameKeys(value)`. The three-step early-return chain becomes a single expression, and the null-tolerant comparison lives in one place.

I considered two other shapes. One was to fold everything into `Equals` as one long boolean expression with no helper. That simplifies this file but gives derived ids nothing to call, and removing the copying in derived ids is half the point. The other was to make the key comparison iterate over a collection of keys. That would bring allocations and a new abstraction into a class whose keys are two plain properties, and it would pull in the mapping layer that reads `Key1` and `Key2` by name (the `Key1Property` and `Key2Property` constants suggest such a layer). Two explicit members stay closest to the current code.

I make the comparison method virtual and not sealed, to match the class's style: every property here is `virtual`, probably because a persistence layer requires overridable members. A derived id can later override the comparison, call the base version and add its own key. Nothing overrides it today, so dispatch always lands on this implementation. The hash helper is static because it does not touch instance state and only exists to keep the null rule in one spot.

Behaviour must not move at all, because these objects act as identifiers and are probably used as dictionary or session keys. Take `new PairIdComponent("A", null)` compared with another `new PairIdComponent("A", null)`. The current code passes both `Equals` checks and returns true, and both hash to `"A".GetHashCode() ^ 0`. Under the new lines the comparison method evaluates `Equals("A", "A") && Equals(null, null)`, which is true, and the hash is `HashKey("A") ^ HashKey(null)`, which is the same value. Now compare `("A", "B")` with `("A", "C")`. Today the second early return gives false, and the new `&&` short-circuits to false on the second term. The XOR symmetry also stays as it is: `("A", "B")` and `("B", "A")` still hash alike and still compare unequal.

The subclass edge case is unchanged. The `as PairIdComponent` cast still accepts any subclass instance, and the comparison it calls only looks at `Key1` and `Key2`. A pair compared with a triple that shares its first two keys still returns true from the pair's side, exactly as today. I keep the comment that says so and reword it to point at the comparison method. The reference check `this == obj` stays as it is; there is no operator overload here, so it is already a reference comparison. A null `obj` still fails the cast and returns false. The `&&` guard means the comparison method is never called with null.

Comments have to follow the code. The note that a null key hashes as 0 moves onto the helper, where that rule now lives. The remark about XOR symmetry stays on `GetHashCode`. The comment about the static `object.Equals` treating two nulls as equal moves into the comparison method. `ToString` still shows only `Key2` and still throws when `Key2` is null. That behaviour is deliberately out of scope for this refactor, so I leave its lines and comment alone.

Callers see nothing different. `GarantieConstructeur` and `Banque` read and write `Key1` and `Key2` directly and cast or `ToString()` them. `Option` and `ExceptionAffectationProduction` only expose a `PairIdComponent` property. None of them touches the new protected members. `TripleIdComponent` still compiles because its own `Equals` and `GetHashCode` overrides do not depend on how the base implements them. Switching it over to the new members is a later step in its own class.

A test should pin the equivalence. For a handful of pairs covering both keys null, one key null, equal keys, swapped keys and keys that differ only in the second slot, `Equals` should give the same results as today, and `GetHashCode` should equal the null-to-zero XOR computed by hand. One more case should confirm that a pair still reports equality against a `TripleIdComponent` with matching first two keys, so the subclass-tolerant cast keeps its behaviour.

@@ -54,9 +54,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null key hashes as 0. XOR is symmetric, so (a, b) and (b, a) hash
-            // alike.
-            return (Key1 == null ? 0 : Key1.GetHashCode()) ^ (Key2 == null ? 0 : Key2.GetHashCode());
+            // XOR is symmetric, so (a, b) and (b, a) hash alike.
+            return HashKey(Key1) ^ HashKey(Key2);
         }
 
         /// <summary>
@@ -70,13 +69,35 @@
         {
             // Reference identity short-circuits the key comparisons.
             if (this == obj) { return true; }
-            // Any subclass instance passes this cast, so only Key1 and Key2 are compared.
+            // Any subclass instance passes this cast, so only the keys compared by HasSameKeys are compared.
             var value = obj as PairIdComponent;
-            if (value == null) { return false; }
+            return value != null && HasSameKeys(value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified id holds the same keys as this instance.
+        /// </summary>
+        /// <param name="other">The id to compare with this instance; must not be null.</param>
+        /// <returns>
+        /// <c>true</c> if Key1 and Key2 are equal in both ids; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool HasSameKeys(PairIdComponent other)
+        {
             // The static object.Equals treats two null keys as equal.
-            if (!Equals(Key1, value.Key1)) { return false; }
-            if (!Equals(Key2, value.Key2)) { return false; }
-            return true;
+            return Equals(Key1, other.Key1) && Equals(Key2, other.Key2);
+        }
+
+        /// <summary>
+        /// Computes the hash code of a single key.
+        /// </summary>
+        /// <param name="key">The key, possibly null.</param>
+        /// <returns>
+        /// 0 for a null key; otherwise the key's own hash code.
+        /// </returns>
+        protected static int HashKey(object key)
+        {
+            // A null key hashes as 0.
+            return key == null ? 0 : key.GetHashCode();
         }
 
         /// <summary>
